The Large Bar column keeps the latest large bar until another one replaces it, and the range view goes on showing that bar's size however long ago it formed. A range from hundreds of bars back looks exactly like one that has just appeared, so instruments cannot be compared by how fresh the signal is. Please let the column show how many bars ago the large bar formed, and let users set a maximum age after which the range and age views go blank. No limit should apply by default, and the created view should behave as it does today.

The column holds one large bar and rebuilds its value from that bar after each data pass. In onSetCurrentValue the only condition for having a value is that largeBar is not null. Nothing there asks how old the bar is, so once a bar is stored the column counts as calculated for as long as the bar stays in the field.

For the IsCreated value type this does no harm, because the bar's index is compared with the current bar index and both flags turn false two bars later. The Range value type has no such comparison. It converts High minus Low into ticks and publishes the number, and the number carries no hint of when the bar formed.

Take a large bar at BarIndex 49 whose range is 12 ticks. With CurrentBarIndex at 50 the range view publishes 12, which is useful. With CurrentBarIndex at 349 and no newer large bar, it still publishes 12. Someone scanning a list of instruments sees the same cell in both cases, although one signal is a single bar old and the other is three hundred bars old.

There are two halves to what is missing. One is seeing the age itself, which suits sorting or scanning by freshness. The other is making old results disappear, which suits someone who wants the range but only while it still matters. Both rest on the same quantity, the current bar index minus the index of the stored bar, so I treat them as one feature and define that quantity in one place, GetBarsAgo.

For the first half I add a BarsAgo member to ColumnValueType. The existing members have explicit values, 0 and 1, and saved workspaces may well depend on them, so the new one takes 2 and goes at the end. It carries a Data label like its neighbours, because the display text comes from that attribute through the named converter. The summary above the enum states the numeric values, so it has to mention 2 as well.

For the second half I add an integer setting, MaxBarsAgo, where zero means no limit. Zero is also what an untouched int property holds, so a column that never sets it publishes the same range as before. I considered a separate on/off switch beside the number, but that gives two settings that can disagree. I also let a negative entry mean no limit, since a negative age limit has no sensible reading and blanking every bar would be a surprising answer to a typing slip.

The limit is inclusive. With MaxBarsAgo at 5 and the bar at index 49, the range is still published when CurrentBarIndex is 54, because the age is exactly 5. At 55 the age is 6, which is greater than the limit, and the column goes blank. The age view follows the same rule: it publishes 5 at index 54 and nothing at 55. With the limit at zero, index 349 still gives 12 in the range view, while the age view gives 300.

I want an expired bar to look the same as no bar, and the method already has a path for that: calculated becomes false, Clear runs and the method returns. Feeding the expiry test into the calculated assignment reuses that path, so I do not need to invent a special number for stale data. Clear probably drops the stored bar too, which is harmless here, because the current bar index moves forward and a bar that has passed the limit does not become fresh again.

The alternative would be to reject old bars as they arrive in OnNewLargeBar. That does not solve the problem, because a bar is normally fresh when it arrives and only grows old afterwards. The age has to be judged when the value is rebuilt, which is also the moment when the current bar index means something for the display. Leaving the arrival handler alone also means the direction filter keeps its present role.

The created view needs a deliberate exemption. Today a bar at index 49 seen from index 55 gives two false flags, and the column shows that as a plain negative answer. If the limit applied there, the same cell would turn blank, which says something different. So the expiry check returns false for IsCreated even if a limit was typed in earlier under another value type and is still held by the property.

I do switch the two created flags over to the shared age, so the class has a single meaning of how old the bar is. An age of 0 is the same condition as equal indexes, and an age of 1 is the same as the bar index being one below the current one. For CurrentBarIndex 50 and BarIndex 49 the result remains (false, true). If a bar index were ever ahead of the current one, the age would be negative and both flags would be false, as the present comparisons also give.

I keep the age lookup out of the common path on purpose. The range case today reads only the instrument price and the bar's own prices, never the engine's bar series. By testing the value type and the limit before calling GetBarsAgo, an unlimited range column still never touches Engine.Bars, so it gains no new dependency on that series being ready.

The property grid needs two adjustments. MaxBarsAgo has no effect in the created view, so onIsPropertyVisible hides it there, using the same "smartchart." key form as the checks above it. ValueType then has to refresh the grid when it changes, otherwise the setting would probably appear or vanish only after the dialog is reopened, so it gains RefreshProperties. The new setting also carries CustomCopy, as ValueType does, since it is a user choice that should probably travel with a copied column. On the text side, an age is a whole count, so it goes through FormatType.Value just like the tick count.

Tests should pin the boundary: with a limit of 5, ages 5 and 6 must fall on opposite sides for both the range and the age views. They should also show that zero and negative limits never blank the column, and that the created view ignores a limit left over from another view. The existing tests already cover the text for created and range values, including 12.9 shown as "12", and a bar age case belongs beside them. One thing still has to be checked: that an age of 0, a large bar on the current bar, is displayed as a zero and is not taken by the base class for an unset value.

@@ -3,7 +3,8 @@
  * engine raises NewLargeBar events, and the handler filters each bar by direction before storing
  * it in a single field. After each data pass, the column value is rebuilt from that stored bar.
  * Depending on ValueType, it shows whether the latest large bar is the current or the previous
- * bar, or how many ticks its high-to-low range spans. The engine is built from Parameters, and
+ * bar, how many ticks its high-to-low range spans, or how many bars ago it formed. The last two
+ * can be limited to recent bars through MaxBarsAgo. The engine is built from Parameters, and
  * several public properties read and write those parameters directly.
  */
 using System.ComponentModel.DataAnnotations;
@@ -42,7 +43,12 @@
         internal new LargeBarParameters Parameters => (LargeBarParameters)base.Parameters;
         internal new LargeBarEngine Engine => (LargeBarEngine)base.Engine;
 
+        /// <summary>
+        /// Changing this refreshes the whole property grid, because MaxBarsAgo is only offered for
+        /// the value types it applies to.
+        /// </summary>
         [Display(GroupName = "(1) Settings", Name = "Value type", Order = 1)]
+        [RefreshProperties(RefreshProperties.All)]
         [CustomCopy]
         public ColumnValueType ValueType { get; set; }
 
@@ -92,6 +98,16 @@
             set => Parameters.PercentSize = value;
         }
 
+        /// <summary>
+        /// Greatest age, in bars, at which the stored large bar is still shown. A bar exactly this
+        /// old is shown and an older one blanks the column. Zero, the default, or a negative
+        /// number means no limit. It has no effect on ColumnValueType.IsCreated.
+        /// </summary>
+        [Display(GroupName = "(1) Settings", Name = "Max bars ago # (0 = no limit)", Order = 7)]
+        [CustomCopy]
+        [DynamicProperty]
+        public int MaxBarsAgo { get; set; }
+
         public static Product LicenseProductCode => Product.TraderCop;
 
         public static string LicenseProductName => (LicenseProductCode.GetLabel() as string);
@@ -167,7 +183,8 @@
 
         protected override void onSetCurrentValue()
         {
-            calculated = largeBar != null;
+            // A bar past the age limit blanks the column in the same way as having no bar at all.
+            calculated = largeBar != null && !IsLargeBarExpired();
 
             if (!calculated)
             {
@@ -181,14 +198,45 @@
                     // Gives two flags: the first is true when the large bar is the current bar,
                     // the second when it is the previous bar. For example, with CurrentBarIndex 50
                     // and BarIndex 49 the result is (false, true).
-                    SetCurrentValue(largeBar.BarIndex == Engine.Bars.CurrentBarIndex, largeBar.BarIndex == Engine.Bars.CurrentBarIndex - 1);
+                    var barsAgo = GetBarsAgo();
+                    SetCurrentValue(barsAgo == 0, barsAgo == 1);
                     break;
                 case ColumnValueType.Range:
                     // Converts the price distance from high to low into a tick count using the
                     // instrument's price settings.
                     SetCurrentValue(Engine.InstrumentPrice.TicksCount(largeBar.High - largeBar.Low));
                     break;
-            }
+                case ColumnValueType.BarsAgo:
+                    SetCurrentValue(GetBarsAgo());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Age of the stored large bar in bars: 0 for the current bar, 1 for the previous one. Call
+        /// it only while a large bar is stored.
+        /// </summary>
+        private int GetBarsAgo()
+        {
+            return Engine.Bars.CurrentBarIndex - largeBar.BarIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the stored large bar is older than MaxBarsAgo allows. Call it only while a
+        /// large bar is stored.
+        /// </summary>
+        private bool IsLargeBarExpired()
+        {
+            // The created flags already turn false for older bars, so a limit left over from
+            // another value type must not blank them.
+            if (ValueType == ColumnValueType.IsCreated)
+                return false;
+
+            // Without a limit the engine's bars are not needed at all.
+            if (MaxBarsAgo <= 0)
+                return false;
+
+            return GetBarsAgo() > MaxBarsAgo;
         }
 
         private void OnNewLargeBar(LargeBarEventArgs args)
@@ -225,6 +273,9 @@
                     return FormatValue(FormatType.YesNo);
                 case ColumnValueType.Range:
                     return FormatValue(FormatType.Value);
+                case ColumnValueType.BarsAgo:
+                    // The age is a whole count, so it is formatted like the tick count.
+                    return FormatValue(FormatType.Value);
             }
 
             // Any other value type yields empty text.
@@ -245,13 +296,17 @@
             if (property == "smartchart.OffsetPips")
                 return Mode == LargeBarCalculationMode.AverageRange;
 
+            // The age limit does not apply to the created flags, so it is not offered for them.
+            if (property == "smartchart.MaxBarsAgo")
+                return ValueType != ColumnValueType.IsCreated;
+
             return base.onIsPropertyVisible(property);
         }
         #endregion
 
         /// <summary>
         /// Display labels come from the Data attributes through the named converter, and the
-        /// numeric values are 0 and 1.
+        /// numeric values are 0, 1 and 2.
         /// </summary>
         [TypeConverter("EVDELIX.Util.Converter.EnumDataConverter")]
         public enum ColumnValueType
@@ -259,7 +314,9 @@
             [EVDELIX.Common.ComponentModel.Data("Created")]
             IsCreated = 0,
             [EVDELIX.Common.ComponentModel.Data("Range (pips #)")]
-            Range = 1
+            Range = 1,
+            [EVDELIX.Common.ComponentModel.Data("Bars ago (#)")]
+            BarsAgo = 2
         }
     }
 }
